On the P&F tab the box size can only be a whole number, even when the box unit is Price, so instruments that move in fractions of a point cannot get a sensible box. Allow fractional sizes for Price, keep whole numbers for Ticks, and send the size correctly under any regional settings.

The setup code selects index 1 for the box unit and does nothing afterwards to relate that choice to the box size. The size control therefore behaves the same for both units, and it probably accepts only whole numbers from 1 up, which suits a count of ticks. A price box is different: a contract moving in quarters may need 0.25, and 1 is far too coarse for it. The getter has a second gap. It formats the size with a plain ToString(), which follows the current culture, and that stops being harmless once the value can carry a fraction.

I make the size follow the unit through a SelectedIndexChanged handler. Allowing decimals all the time would be shorter, but it would let someone ask for 2.5 ticks. With Price selected, the control shows five decimal places and goes down to 0.00001; with Ticks it has no decimals and a minimum of 1. I subscribe after the starting selection is made, because the control should already suit Ticks at that point. The arrow step is left alone, so fractions are meant to be typed.

Switching back from Price to Ticks needs care, since hiding the decimals does not remove them from Value. Raising Minimum first makes the control lift 0.25 to 1, and rounding then turns 2.5 into 3. Rounding first would produce 0 for 0.25, which is below the Price minimum and would throw. Choosing Price leaves the current size as it is.

For the output I use the invariant culture with a format that drops trailing zeros. Under German settings, 0.25 with the present call becomes "0,25"; the new call gives "0.25". A value held as 5.00000 is sent as "5", the same text a plain 5 gives today. A test should pin down those two strings, the 0.25 to 1 and 2.5 to 3 switches, and an untouched Ticks size of 3 still going out as "3".

@@ -83,8 +83,24 @@
             m_boxUnit.SelectedIndex = 1;
             m_dataSource.SelectedIndex = 0;
             m_aggregation.SelectedIndex = 0;
+            m_boxUnit.SelectedIndexChanged += boxUnit_SelectedIndexChanged;
             disableRecalcBox();
 
+        }
+
+        /// <summary>
+        /// A box measured in price may be a fraction of a point, while a box measured in ticks is
+        /// always a whole number of them.
+        /// </summary>
+        private void boxUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is "Price" and index 1 is "Ticks".
+            var isPrice = m_boxUnit.SelectedIndex == 0;
+            m_boxSize.DecimalPlaces = isPrice ? 5 : 0;
+            // Raising the minimum also lifts a smaller value to it, so rounding cannot give zero.
+            m_boxSize.Minimum = isPrice ? 0.00001m : 1m;
+            if (!isPrice)
+                m_boxSize.Value = Math.Round(m_boxSize.Value, MidpointRounding.AwayFromZero);
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -169,7 +185,8 @@
             var dataSources = new[] {"TANDS", "1", "5", "15", "30", "60", "D"};
             var parms = new[]
             {
-                new KeyValuePair<string, string>("BoxSize", m_boxSize.Value.ToString()),
+                // The format drops trailing zeros, so a whole size is sent without decimals.
+                new KeyValuePair<string, string>("BoxSize", m_boxSize.Value.ToString("0.#####", CultureInfo.InvariantCulture)),
                 new KeyValuePair<string, string>("BoxUnits", m_boxUnit.Text),
                 new KeyValuePair<string, string>("Reversal", m_reversal.Value.ToString()),
                 new KeyValuePair<string, string>("DataSource", dataSources[m_dataSource.SelectedIndex]),
